The TOU demand reset response builder writes its packet header four separate times, once for each mix of short/long and plain/secure format, and most of the fields are repeated in every copy. The rule for when a block carries energy data, and what that costs in bytes, is also stated twice, with a comment giving the wrong record size. A correction can easily reach one copy and miss the others. We want each header field and each size rule to have one home. Every packet built today must come out byte for byte the same.

The header part of BuildPacketData is a two-level branch: IsSecureFormat on the outside, IsLongFormat on the inside, and a complete chain of Append calls in each of the four leaves. Every leaf writes a length, a MAC command, a payload length code, a second length that is 16 smaller, zero padding, the command 0x35, the endpoint type and the endpoint ID. The tail also depends on security: secure packets carry a time and a two-byte client ID, plain ones a single byte with the value 2.

The trouble is that the leaves hide how little really varies. If the command byte or the 16-byte offset had to change, I would have to find it in four places, and a miss would only show up for one combination of flags. The comment above the branch tries to list the differences, yet it leaves out that long format also writes a second zero byte. A reader who trusts that comment has an incomplete picture of the layout.

The energy rule has the same weakness on a smaller scale. The size calculation compares SubCommand with TimeOfUseDemandDataAndEnergyData to choose 70 or 65 bytes per block, and the loop makes the same comparison again to decide whether to write the energy fields. Those two answers must always agree, otherwise the declared length stops matching the content. The comment on the 70 speaks of a 21-byte energy record, while the loop writes one type byte and one 32-bit value, which is 5 bytes and exactly the gap between 65 and 70.

When I set the four headers side by side, the two flags act independently. Long format widens three things in the same way: the first length, the second length and the zero padding each go from one byte to two, high byte first. Security changes the MAC command from 0x82 to 0x98 and swaps the tail. No field needs a special case for one particular combination, so one linear sequence can express all four.

The payload length code fits that picture too. The present values are 0x1D for plain short, 0x3D for plain long, 0x5D for secure short and 0x7D for secure long. Starting from 0x1D, long format sets 0x20 and secure format sets 0x40, and neither bit is already set in 0x1D. Combining them with a bitwise or reproduces all four values exactly. I am reading this from the numbers and not from a format document, so the code comment states only which bit goes with which flag.

So I give the header its own method, AppendPacketHeader, which receives the builder and the byte count. The fields whose width depends on the format go through a small helper, AppendFormatField, which writes the high byte only in long format and always writes the low byte. Passing it a value of 0 yields one zero byte in short format and two in long, which is precisely the padding in the present branches, so the padding needs no condition of its own.

I did consider keeping the four branches and only pulling out the shared run of command, endpoint type and endpoint ID. That would leave the lengths, the padding and the codes repeated, and those are the parts most likely to be mistyped. A table of header variants would be the other route, but with two independent flags it would just spell out the same four combinations again. A straight sequence with one branch at the tail is shorter and reads in wire order.

For the energy rule I add a private property, IncludesEnergyRecord, right after SubCommand, because it is derived from nothing else. Both the size calculation and the loop ask it, so they cannot drift apart. The sizes become two constants, DemandBlockSize at 65 and EnergyRecordSize at 5. That makes the larger size a sum and not a separate literal, and the mistaken 21-byte remark goes away. The comments beside the loop then refer to those names.

Take a plain short packet with one block that includes energy data. The byte count is 29 + 0 + 70 + 6 + 12 = 117, and the present branch starts with 0x75, 0x82, 0x1D, 0x65, 0x00, 0x35. Under the new code the block size is 65 + 5, so the count is still 117. The helper writes 0x75, the MAC command is 0x82, no bit is added to 0x1D, the second length is 101 or 0x65, the padding is a single zero, and the command follows. The endpoint fields and the single byte 2 close the header in both cases.

Now take a secure long packet with four blocks and no energy data. The count is 31 + 9 + 260 + 6 + 12 = 318, and the present branch starts with 0x01, 0x3E, 0x98, 0x7D, 0x01, 0x2E, 0x00, 0x00, 0x35. In the new sequence 318 goes out high byte first as 0x01, 0x3E, the code is 0x1D with both bits set, giving 0x7D, and 302 becomes 0x01, 0x2E. The two zero bytes and the command come next, and the tail is the time reference plus the two-byte client ID, as before.

One behaviour I deliberately leave alone is overflow in short format. Four plain blocks without energy come to 307 bytes, and the present short branch writes 0x33 for the first length and 0x23 for the second, because the cast keeps only the low byte. The helper uses the same cast and produces the same two values. Refusing such a packet, or switching to long format by itself, would change results for whoever builds it, so it deserves a separate decision. The warning about counts above 255 moves to the helper, where the narrowing happens.

Splitting one fluent chain into several statements is safe only if Append changes the builder it is called on. The method already relies on that: the header chain, the tracking ID chain and the loop are separate statements on the same builder. The casts matter as well, since Append takes values of different widths. I therefore keep the byte cast on every single-byte field and the ushort cast on the secure client ID, so that the same widths are selected.

Nothing changes for callers. The new members are private, the public properties keep their names and types, and BuildPacketData keeps its signature. Its summary currently says what long format does to the length fields; I reword it to point at the header method and to mention that the flags also affect the size and the MAC, so that the description does not turn into another copy of the header rules.

A test should fix the endpoint time, so that repeated builds are comparable, and check the leading bytes for all four flag combinations, ideally with one block and then with enough blocks to make the high length byte nonzero. It should also build with and without energy data and confirm that each block adds 70 or 65 to the declared length. The most useful check is to capture complete packets from the present code and compare them whole, because that pins the order and width of every field and not just the ones being reorganised.

@@ -15,6 +15,10 @@
         /// </summary>
         public DateTime? endpointTime;
 
+        // Bytes in one demand block, and in the energy record that can follow its demand values.
+        private const int DemandBlockSize = 65;
+        private const int EnergyRecordSize = 5;
+
 		/// <summary>
 		/// Default ctor
 		/// for compatibility with CEST conformance tool
@@ -48,6 +52,14 @@
         public CB2AdvanceDemandResetSubCommand SubCommand { get; set; }
 
         /// <summary>
+        /// True when each demand block carries an energy record. Decides both size and content.
+        /// </summary>
+        private bool IncludesEnergyRecord
+        {
+            get { return SubCommand == CB2AdvanceDemandResetSubCommand.TimeOfUseDemandDataAndEnergyData; }
+        }
+
+        /// <summary>
         /// Set this to true if data is valid [NOT TIMED OUT WAITING TO COLLECT].
         /// </summary>
         public bool DataAreValid { get; set; }
@@ -69,8 +81,8 @@
         
         /// <summary>
         /// The layout matches the Total builder, but each block holds total and rate A to D demand
-        /// values. Long format switches the length fields to two bytes. TOUDemandData must not be
-        /// null.
+        /// values. AppendPacketHeader turns the format flags into header bytes; the flags also
+        /// affect the byte count and the MAC here. TOUDemandData must not be null.
         /// </summary>
         protected override void BuildPacketData(PacketBuilder<AdvancedTOUDemandResetResponsePacket> builder)
         {
@@ -89,85 +101,11 @@
             var byteCount =
                 (IsLongFormat? 31 : 29) +
                 (IsSecureFormat ? 9 : 0) + // secure header adds 9 bytes
-                (demandDataCount * (SubCommand == CB2AdvanceDemandResetSubCommand.TimeOfUseDemandDataAndEnergyData ?
-                      70 : //  Extended DD# Block includes 21-byte energy record
-                      65)) + //  Regular DD# Block format
+                (demandDataCount * (IncludesEnergyRecord ? DemandBlockSize + EnergyRecordSize : DemandBlockSize)) +
                 6 + // Size of resets substructure 
                 12;  // sExtendedCbResp does not contains constant metersStarReadingServerType field
 
-            // The four header variants differ only in the MAC command, the payload length code,
-            // the width of the length fields and whether the time and client ID are present.
-            if (IsSecureFormat)
-            {
-                if (IsLongFormat)
-                {
-                    // Long format writes each length high byte first. For example, 300 is written
-                    // as 0x01, 0x2C, and 300 - 16 = 284 as 0x01, 0x1C.
-                    builder.Append((byte)(byteCount >> 8))
-                        .Append((byte)byteCount)
-                        .Append((byte)0x98) // MAC CMD: Cellbelt, secure
-                        .Append((byte)0x7D) // Payload Len
-                        .Append((byte)((byteCount - 16) >> 8))
-                        .Append((byte)(byteCount - 16))
-                        .Append((byte)0)
-                        .Append((byte)0)
-                        .Append((byte)0x35) // Command
-                        .AppendEndpointType(EndpointType, Subtype)
-                        .AppendEndpointId(EndpointId)
-                        .AppendTimeReference32(EndpointTime)
-                        .Append((ushort)2); // PCP client entity ID = 0x0002
-                }
-                else
-                {
-                    // Short format keeps only the low byte of each length, so counts above 255
-                    // wrap. Larger packets need long format.
-                    builder.Append((byte)byteCount)
-                        .Append((byte)0x98) // MAC CMD: Cellbelt, secure
-                        .Append((byte)0x5D) // Payload Len
-                        .Append((byte)(byteCount - 16))
-                        .Append((byte)0)
-                        .Append((byte)0x35) // Command
-                        .AppendEndpointType(EndpointType, Subtype)
-                        .AppendEndpointId(EndpointId)
-                        .AppendTimeReference32(EndpointTime)
-                        .Append((ushort)2); // PCP client entity ID = 0x0002
-                }
-            }
-            else
-            {
-                // Plain long header: two-byte lengths, two zero bytes, then the command and the
-                // endpoint fields.
-                if (IsLongFormat)
-                {
-                    builder.Append((byte)(byteCount >> 8))
-                        .Append((byte)byteCount)
-                        .Append((byte)0x82) // MAC CMD: Cellbelt
-                        .Append((byte)0x3D) // Payload Len
-                        .Append((byte)((byteCount - 16) >> 8))
-                        .Append((byte)(byteCount - 16)) // MSQ length = total length - sequence header - 16 byte non-length smaller header
-                        .Append((byte)0)
-                        .Append((byte)0)
-                        .Append((byte)0x35) // Command
-                        .AppendEndpointType(EndpointType, Subtype)
-                        .AppendEndpointId(EndpointId)
-                        .Append((byte)2); // PCP is always the destination
-
-                }
-                else
-                {
-                    // Plain short header, which is one byte shorter than the long one at both
-                    // length fields.
-                    builder.Append((byte)byteCount)
-                        .Append((byte)0x82) // MAC CMD: Cellbelt
-                        .Append((byte)0x1D) // Payload Len
-                        .Append((byte)(byteCount - 16))
-                        .Append((byte)0)
-                        .Append((byte)0x35) // Command
-                        .AppendEndpointType(EndpointType, Subtype)
-                        .AppendEndpointId(EndpointId)
-                        .Append((byte)2); // PCP is always the destination
-                }
-            }
+            AppendPacketHeader(builder, byteCount);
 
             builder.Append(TrackingID)
                 .Append((byte)EndpointDeviceClass)
@@ -178,8 +116,8 @@
                 .Append((byte)((int)SubCommand + 2))
                 .AppendTimeReference32(EndpointTime)
                 .Append((byte)NumDemandResets);
-            // Field order inside a block must stay fixed at 65 bytes to match the size used in
-            // byteCount.
+            // Field order inside a block is fixed, and the fields up to the energy record must add
+            // up to DemandBlockSize to match byteCount.
             foreach (var data in TOUDemandData)
             {
                 builder.Append((byte)data.DemandEnergyType)
@@ -199,9 +137,9 @@
                     .Append((uint)data.RateD_MaxDemandValue)
                     .Append((uint)data.RateD_CumulativeDemandValue)
                     .Append((uint)data.RateD_ContinuousDemandValue);
-                // TimeOfUseDemandDataAndEnergyData blocks add a type byte and a 32-bit energy value, which takes 65 bytes
-                // to 70. Both nullable values must be set here.
-                if(SubCommand == CB2AdvanceDemandResetSubCommand.TimeOfUseDemandDataAndEnergyData)
+                // The energy record is a type byte and a 32-bit energy value, EnergyRecordSize bytes
+                // in all. Both nullable values must be set here.
+                if(IncludesEnergyRecord)
                 {
                     builder.Append((byte)data.EnergyType.Value)
                         .Append((uint)data.TotalEnergyData.Value);
@@ -220,6 +158,49 @@
         }
 
         /// <summary>
+        /// Writes the header in wire order for any combination of long and secure format.
+        /// </summary>
+        private void AppendPacketHeader(PacketBuilder<AdvancedTOUDemandResetResponsePacket> builder, int byteCount)
+        {
+            // The base code is 0x1D. Long format sets bit 0x20 and secure format sets bit 0x40.
+            var payloadLengthCode = 0x1D | (IsLongFormat ? 0x20 : 0) | (IsSecureFormat ? 0x40 : 0);
+
+            AppendFormatField(builder, byteCount);
+            builder.Append((byte)(IsSecureFormat ? 0x98 : 0x82)) // MAC CMD
+                .Append((byte)payloadLengthCode); // Payload Len
+            AppendFormatField(builder, byteCount - 16); // MSQ length
+            AppendFormatField(builder, 0);
+            builder.Append((byte)0x35) // Command
+                .AppendEndpointType(EndpointType, Subtype)
+                .AppendEndpointId(EndpointId);
+
+            // Only the secure header carries the time, and its client ID is two bytes wide.
+            if (IsSecureFormat)
+            {
+                builder.AppendTimeReference32(EndpointTime)
+                    .Append((ushort)2); // PCP client entity ID = 0x0002
+            }
+            else
+            {
+                builder.Append((byte)2); // PCP is always the destination
+            }
+        }
+
+        /// <summary>
+        /// Writes a header field that takes two bytes in long format, high byte first, and one byte
+        /// in short format. Short format keeps only the low byte, so values above 255 wrap and
+        /// larger packets need long format.
+        /// </summary>
+        private void AppendFormatField(PacketBuilder<AdvancedTOUDemandResetResponsePacket> builder, int value)
+        {
+            if (IsLongFormat)
+            {
+                builder.Append((byte)(value >> 8));
+            }
+            builder.Append((byte)value);
+        }
+
+        /// <summary>
         /// Wraps the finished bytes in the TOU response packet type.
         /// </summary>
         protected override AdvancedTOUDemandResetResponsePacket BuildPacket(byte[] packetData)
